When a screen server save fails, the new value stays in the in-memory config anyway. Because every save sends the whole config, the rejected assignment, volume list or retention value then goes out again with the next unrelated save, and the object no longer shows what the server actually holds. A failed save should leave the held config as it was. Callers that change assignment, recording volumes and retention together should also have one call, SaveSettings, that sends all three at once and either applies all of them or none.

Today each of the three save methods follows the same pattern. It checks Exists and UserMayEditConfig, writes the new value straight into `_config`, and then calls `Configurator.SetScreenServerConfig(ScreenServerName, _config, false)`. The comments in SaveConfig and SaveRetentionHours say it outright: the new value stays in memory even when the save fails. SaveVolumes adds that the full config goes out, including any assignment or retention change still in memory. So memory and the server drift apart as soon as one call fails, whether the failure is a nonzero return code or an exception caught by the `catch (Exception e)` clause.

That drift does more harm than a stale getter would. SetScreenServerConfig always sends the whole object, so the next save carries the rejected value back to the server. Take a server whose retention is 72 hours. If SaveRetentionHours(168) gets a nonzero code, `_config.RetentionHours` is left at 168. A later SaveVolumes call then sends 168 together with the new volumes, and if that save succeeds the retention change the server refused is now stored, even though that caller only meant to change paths. Under the new behaviour the failed call puts 72 back, so the later volume save sends 72 and stores only the paths it was asked to store.

The fix I want is a rollback. Each save records the values it is about to overwrite, applies the new ones, sends the config, and restores the old ones if the send returns nonzero or throws. I will pull the apply, send and revert sequence into one private method, CommitConfig, which takes two Action delegates, one that applies and one that reverts, plus the method name for logging. Inside it, SetScreenServerConfig is called, a zero code returns true, a nonzero code logs the same "Failed to save {0} config, error: 0x{1}" message as today, and an exception goes to LogException. On either failure the revert runs and the method returns false.

I thought about a deep copy of the whole ScreenServerConfig before each save, restored on failure. That would be simpler to reason about, but I don't know whether ScreenServerConfig can be copied, and `_config` is also handed out through the Config property, so swapping the reference could leave callers holding a stale object. Restoring only the fields the save touched keeps the same instance and relies on nothing beyond the properties the file already assigns. I also considered reloading through Load after a failure. That costs a round trip, can fail in its own right, and would throw away any direct changes a caller made through Config, which this change does not mean to take on.

The revert runs on every failure, not only after the apply has finished. The apply delegates are plain property assignments, so a partial apply is unlikely, but restoring a value that was never changed is harmless. Always reverting means I need no flag to track how far the apply got. In SaveSettings in particular, all three fields are put back no matter which assignment, if any, threw.

For the saved values I use `var` rather than spelling out the types of RecordingVolumes and RetentionHours. The file assigns a `List<string>` to one and a `uint` to the other, and elsewhere in the program the volumes are compared against a string array and the retention against `168u`. Their declared types are probably List<string> and uint, but `var` keeps the revert correct whatever the exact declarations are. IsAssigned is already exposed as a bool by the class's own property, so `bool` is safe there.

SaveConfig needs more care because unassigning calls `Configurator.UnassignScreenServerWorkstations` before the config is sent. Today that call sits inside the same try. Its return value is ignored, and if it throws, the exception is logged and the method returns false before the flag is touched. I keep exactly that behaviour by moving the call into a small private helper, UnassignWorkstations. It still ignores the return code, logs any exception with the caller's method name, and returns false only in that case. SaveConfig returns false straight away when the helper does, so as before nothing is saved after a throwing unassign.

The workstation unassignment itself cannot be undone from here. If it succeeds and the following config save fails, the flag goes back to its previous value, but the workstations stay unassigned. I will say so in the comment instead of trying to reassign them, which would need knowledge of the earlier assignments that this class does not hold. The order stays the same as today, because the Configurator may expect the workstations to be released before the server is marked unassigned, and I don't want to change that contract.

The new public SaveSettings covers the case where a caller wants to change all three values. Today that takes three calls, and any of them can fail after an earlier one has gone through, which leaves a half-applied set on the server. SaveSettings runs the same Exists and rights checks with the same log text, unassigns workstations when isAssigned is false (exactly like SaveConfig), saves all three current values, and hands CommitConfig an apply and a revert that cover all three fields. The single send either stores the whole set or leaves the held config exactly as it was.

The rights checks stay in each method as they are, including the `null` method argument to LogError, and Delete is not touched. The header comment at the top of the file has to change, because it currently says any earlier in-memory change goes along with the next save. After this change that holds only for changes a caller makes directly through the Config property, and the new header says exactly that. The per-method comments that describe values staying in memory after a failure also become false and are rewritten to describe the restore.

The checks move slightly. Before, the value was assigned and ScreenServerName was read inside the try. Now the value to restore is read from `_config` before CommitConfig is entered, and the assignment happens inside CommitConfig's try through the delegate. `_config` is created in the field initialiser and Exists is only true after a successful Load, so those reads are unlikely to throw. Every Configurator call that sat inside a try before is still inside a try with the same logging.

Successful paths are unchanged. In the existing tests, SaveVolumes with two paths, SaveRetentionHours(168) and SaveConfig(false) each get a zero code, the apply runs, the send succeeds, true comes back, and a reloaded object sees the stored values. A BO whose Exists is false still returns false from every save before anything is applied, so `new ScreenServerBO("SS1").SaveRetentionHours(1)` after a delete still gives false.

A test should pin down the failure path. With a Configurator that returns a nonzero code from SetScreenServerConfig, SaveRetentionHours(168) on a server loaded with 72 must return false and leave `Config.RetentionHours` at 72. A following SaveVolumes that succeeds must then store 72, not 168. For SaveSettings, one test should check that a failure leaves all three fields at their loaded values. Another should check that a success makes a reload show the new assignment, the new volumes in order, and the new retention. A third should check that calling it with isAssigned false unassigns the workstations before the config is sent.

@@ -1,9 +1,12 @@
 /*
  * Wraps one screen server record from the Configurator singleton. Loading fills the server, its
  * config and its system info together, and the constructor stores whether that worked in Exists.
- * Each save method changes one part of the held config and then sends the whole config with
- * SetScreenServerConfig, so any earlier in-memory change goes along too. Every save and Delete
- * checks Exists and the user's rights first, and reports failure as false with a logged error.
+ * Each save method changes part of the held config and then sends the whole config with
+ * SetScreenServerConfig. If the send returns an error or throws, the changed values are put back,
+ * so a rejected value never rides along with a later save. Changes made directly through Config
+ * are still sent with the next save. SaveSettings changes assignment, recording volumes and
+ * retention together in one send, all or nothing. Every save and Delete checks Exists and the
+ * user's rights first, and reports failure as false with a logged error.
  * Capacity figures are computed locally from the disk volumes in the loaded system info.
  */
 using System;
@@ -84,17 +87,165 @@
                 return false;
             }
 
-            try
-            {
-                // Unassigning first asks the Configurator to unassign this server's workstations.
-                // Its return value is ignored and the config save follows regardless.
-                if (!isAssigned)
-                {
-                    Configurator.UnassignScreenServerWorkstations(ScreenServerName);
-                }
-
-                // The flag changes in memory before the save and stays changed if the save fails.
-                _config.IsAssigned = isAssigned;
+            // Unassigning first asks the Configurator to unassign this server's workstations.
+            // Its return value is ignored and the config save follows regardless; workstations it
+            // unassigned stay unassigned even if that save then fails.
+            if (!isAssigned && !UnassignWorkstations(method)) return false;
+
+            // The flag is restored if the save fails, so the held config keeps the stored value.
+            bool previousAssigned = _config.IsAssigned;
+            return CommitConfig(() => _config.IsAssigned = isAssigned,
+                                () => _config.IsAssigned = previousAssigned,
+                                method);
+        }
+
+
+        public bool SaveVolumes(List<string> recordingPaths)
+        {
+            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
+            if (!Exists) return false;
+            if (!Configurator.UserMayEditConfig())
+            {
+                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
+                return false;
+            }
+
+            // Replaces the volume list in the held config and sends the full config; the previous
+            // list is put back if the save fails.
+            var previousVolumes = _config.RecordingVolumes;
+            return CommitConfig(() => _config.RecordingVolumes = recordingPaths,
+                                () => _config.RecordingVolumes = previousVolumes,
+                                method);
+        }
+
+
+        public bool SaveRetentionHours(uint totalHours)
+        {
+            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
+            if (!Exists) return false;
+            if (!Configurator.UserMayEditConfig())
+            {
+                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
+                return false;
+            }
+
+            // Sets the retention period in hours and sends the full config; as with the other
+            // saves, the previous value is put back if the save fails.
+            var previousHours = _config.RetentionHours;
+            return CommitConfig(() => _config.RetentionHours = totalHours,
+                                () => _config.RetentionHours = previousHours,
+                                method);
+        }
+
+        /// <summary>
+        /// Saves assignment, recording volumes and retention hours with a single config send.
+        /// On failure all three are restored in the held config, so none of them is left half applied.
+        /// Unassigning releases the server's workstations first, exactly as SaveConfig does.
+        /// </summary>
+        public bool SaveSettings(bool isAssigned, List<string> recordingPaths, uint totalHours)
+        {
+            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
+            if (!Exists) return false;
+            if (!Configurator.UserMayEditConfig())
+            {
+                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
+                return false;
+            }
+
+            if (!isAssigned && !UnassignWorkstations(method)) return false;
+
+            bool previousAssigned = _config.IsAssigned;
+            var previousVolumes = _config.RecordingVolumes;
+            var previousHours = _config.RetentionHours;
+            return CommitConfig(
+                () =>
+                {
+                    _config.IsAssigned = isAssigned;
+                    _config.RecordingVolumes = recordingPaths;
+                    _config.RetentionHours = totalHours;
+                },
+                () =>
+                {
+                    _config.IsAssigned = previousAssigned;
+                    _config.RecordingVolumes = previousVolumes;
+                    _config.RetentionHours = previousHours;
+                },
+                method);
+        }
+
+        public bool Delete()
+        {
+            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
+            if (!Exists) return false;
+            // Needs the SAF_REMOVE access bit rather than UserMayEditConfig.
+            if ((Configurator.User.Privileges.AccessFlags & (uint)eAccessFlags.SAF_REMOVE) == 0)
+            {
+                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
+                return false;
+            }
+
+            try
+            {
+                // Only a server whose state captured at load time is Offline can be removed.
+                if (ConnectionState == eConnectionState.Offline)
+                {
+                    uint retCode = Configurator.RemoveScreenServer(ScreenServerName);
+                    if (retCode != 0)
+                        LogError(string.Format("Failed to delete {0}, error: 0x{1}", this, retCode.ToString("X8")), method);
+                    else
+                        return true;
+                }
+                else
+                {
+                    LogError(string.Format("Cannot delete {0}, it is still connected!", this), method);
+                }
+            }
+            catch (Exception e) { LogException(e, method); }
+
+            return false;
+        }
+
+        public override string ToString()
+        {
+            return "ScreenServer [" + ScreenServerName + "]";
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Sums only volumes marked InUse and converts bytes to GB by dividing by 1024^3. A volume
+        /// with 2147483648 total bytes and 536870912 free bytes adds 2.0 and 0.5, giving used 1.5.
+        /// With no volumes in use, all three results are 0.
+        /// </summary>
+        public void GetRecordingVolumesCapacity(ref double totalGB, ref double freeGB, ref double usedGB)
+        {
+            totalGB = 0.0;
+            freeGB = 0.0;
+
+            double BYTES_PER_GB = 1024.0 * 1024.0 * 1024.0;
+            
+            foreach (DiskVolume volume in _sysInfo.DiskVolumes)
+            {
+                if (volume.InUse == false) continue;
+
+                totalGB += volume.TotalBytes / BYTES_PER_GB;
+                freeGB += volume.FreeBytes / BYTES_PER_GB;
+            }
+
+            usedGB = totalGB - freeGB;
+        }
+
+
+        /// <summary>
+        /// Applies a change to the held config and sends the full config. If the Configurator
+        /// returns an error or anything throws, the change is reverted so the held config keeps
+        /// the values that were last accepted. Errors and exceptions are logged under method.
+        /// </summary>
+        bool CommitConfig(Action apply, Action revert, string method)
+        {
+            try
+            {
+                apply();
                 uint retCode = Configurator.SetScreenServerConfig(ScreenServerName, _config, false);
                 if (retCode != 0)
                     LogError(string.Format("Failed to save {0} config, error: 0x{1}", this, retCode.ToString("X8")), method);
@@ -103,123 +254,24 @@
             }
             catch (Exception e) { LogException(e, method); }
 
+            revert();
             return false;
         }
 
-
-        public bool SaveVolumes(List<string> recordingPaths)
-        {
-            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
-            if (!Exists) return false;
-            if (!Configurator.UserMayEditConfig())
-            {
-                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
-                return false;
-            }
-
-            try
-            {
-                // Replaces the volume list in the held config, then sends the full config,
-                // including any assignment or retention change still in memory.
-                _config.RecordingVolumes = recordingPaths;
-                uint retCode = Configurator.SetScreenServerConfig(ScreenServerName, _config, false);
-                if (retCode != 0)
-                    LogError(string.Format("Failed to save {0} config, error: 0x{1}", this, retCode.ToString("X8")), method);
-                else
-                    return true;
+        /// <summary>
+        /// Asks the Configurator to unassign this server's workstations. Its return value is
+        /// ignored; only an exception, which is logged under method, gives false.
+        /// </summary>
+        bool UnassignWorkstations(string method)
+        {
+            try
+            {
+                Configurator.UnassignScreenServerWorkstations(ScreenServerName);
+                return true;
             }
             catch (Exception e) { LogException(e, method); }
 
             return false;
-        }
-
-
-        public bool SaveRetentionHours(uint totalHours)
-        {
-            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
-            if (!Exists) return false;
-            if (!Configurator.UserMayEditConfig())
-            {
-                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
-                return false;
-            }
-
-            try
-            {
-                // Sets the retention period in hours and sends the full config; as with the other
-                // saves, the new value stays in memory even on failure.
-                _config.RetentionHours = totalHours;
-                uint retCode = Configurator.SetScreenServerConfig(ScreenServerName, _config, false);
-                if (retCode != 0)
-                    LogError(string.Format("Failed to save {0} config, error: 0x{1}", this, retCode.ToString("X8")), method);
-                else
-                    return true;
-            }
-            catch (Exception e) { LogException(e, method); }
-
-            return false;
-        }
-
-        public bool Delete()
-        {
-            string method = GetType().ToString() + "." + MethodBase.GetCurrentMethod().Name;
-            if (!Exists) return false;
-            // Needs the SAF_REMOVE access bit rather than UserMayEditConfig.
-            if ((Configurator.User.Privileges.AccessFlags & (uint)eAccessFlags.SAF_REMOVE) == 0)
-            {
-                LogError("User [" + Configurator.User.Username + "] does not have access rights to modify " + ToString(), null);
-                return false;
-            }
-
-            try
-            {
-                // Only a server whose state captured at load time is Offline can be removed.
-                if (ConnectionState == eConnectionState.Offline)
-                {
-                    uint retCode = Configurator.RemoveScreenServer(ScreenServerName);
-                    if (retCode != 0)
-                        LogError(string.Format("Failed to delete {0}, error: 0x{1}", this, retCode.ToString("X8")), method);
-                    else
-                        return true;
-                }
-                else
-                {
-                    LogError(string.Format("Cannot delete {0}, it is still connected!", this), method);
-                }
-            }
-            catch (Exception e) { LogException(e, method); }
-
-            return false;
-        }
-
-        public override string ToString()
-        {
-            return "ScreenServer [" + ScreenServerName + "]";
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Sums only volumes marked InUse and converts bytes to GB by dividing by 1024^3. A volume
-        /// with 2147483648 total bytes and 536870912 free bytes adds 2.0 and 0.5, giving used 1.5.
-        /// With no volumes in use, all three results are 0.
-        /// </summary>
-        public void GetRecordingVolumesCapacity(ref double totalGB, ref double freeGB, ref double usedGB)
-        {
-            totalGB = 0.0;
-            freeGB = 0.0;
-
-            double BYTES_PER_GB = 1024.0 * 1024.0 * 1024.0;
-            
-            foreach (DiskVolume volume in _sysInfo.DiskVolumes)
-            {
-                if (volume.InUse == false) continue;
-
-                totalGB += volume.TotalBytes / BYTES_PER_GB;
-                freeGB += volume.FreeBytes / BYTES_PER_GB;
-            }
-
-            usedGB = totalGB - freeGB;
         }
     }
 }
